Assigning a constant value does redundant work on the common path: a valid, finite number still goes through the merging of check results, and a changed value is converted for storage twice. Make ordinary assignments cheaper, keeping accepted values, failures and change updates exactly as today.

Almost every value given to a constant signal is finite, yet the success case pays for machinery that only the failure case needs. IsConstantValueValidDoubleValue starts from ElementCheckResult.Empty and returns it untouched for a finite number, and the caller then combines that empty result with the writeability check it already holds. The combination cannot turn a pass into a failure, so the work is wasted. SetConstantValue has a smaller version of the same habit: it casts the double to ORDouble for the comparison and casts it again for the store.

I pass the check obtained so far into the validation helper and let it apply the & operator only inside the infinity and NaN branch. For a finite value the helper hands back the very object it received. Testing for infinity in the caller as well would also avoid the merge, but it would put the validity rule in two places. Skipping everything when the new value equals the stored one is tempting too, but then a write to a non-writeable element would pass silently where it now fails, so I leave the order of checks alone. The helper is private and its name no longer fits once it takes a check, so I rename it.

Take 2.5 on a writeable element that holds 0. Today the passed check is merged with the empty result, and 2.5 is cast once to compare and once to store. Afterwards the passed check comes back as it is and a single cast serves both steps. With double.PositiveInfinity or double.NaN, the passed check is still the left operand and the infinity failure the right one, so the outcome is the same, and the message and exception still sit behind delegates.

I am assuming that merging a passed check with the empty one yields an equivalent pass, which the name and usage suggest but which still has to be confirmed in ElementCheckResult. Tests should pin that finite values pass, that infinities and NaN fail as before, that a non-writeable element reports only its writeability failure, and that UpdateAfterPrimitiveChange runs for a changed value but not for a repeated one. How much time this saves depends on the cost of the & operator and the ORDouble cast, so I claim less work per assignment and no particular figure.

@@ -61,18 +61,17 @@
         #endregion
         #region constructor support
 
-        private static ElementCheckResult IsConstantValueValidDoubleValue(double value)
-        {
-            ElementCheckResult check = ElementCheckResult.Empty;
-
+        private static ElementCheckResult CombineWithConstantValueCheck(ElementCheckResult check, double value)
+        {
             // Only infinities and NaN fail, and both report the infinity message and exception. A
             // finite value passes: 1e308 is accepted, but 1e308 * 10 overflows to infinity and is
-            // rejected.
+            // rejected. For a finite value the given check is returned as it is, so the common
+            // case combines no results.
             if (double.IsInfinity(value) || double.IsNaN(value))
             {
                 // The message and the exception are built by delegates, so neither object is
                 // created unless the check result asks for it.
-                check = new ElementCheckResult(
+                check = check & new ElementCheckResult(
                     delegate()
                     {
                         return new ConstantSignalValueIsInfinityMessage();
@@ -109,7 +108,7 @@
             // writeability failure is returned unchanged.
             if (check)
             {
-                check = check & IsConstantValueValidDoubleValue(value);
+                check = CombineWithConstantValueCheck(check, value);
             }
 
 
@@ -171,9 +170,11 @@
         {
             // The comparison is on ORDouble values, so setting the current value again neither
             // writes the field nor raises a change update.
-            if (this.constantValue != (ORDouble)value)
-            {
-                this.constantValue = (ORDouble)value;
+            ORDouble newValue = (ORDouble)value;
+
+            if (this.constantValue != newValue)
+            {
+                this.constantValue = newValue;
 
                 UpdateAfterPrimitiveChange("ConstantValue", SynchronizationRelevanceKind.DontUpdateCounter);
             }
